When a snowball runs into a setup problem, it fails with a bare NullReferenceException or MissingReferenceException. This happens when it is spawned without a carrier, lacks its SphereCollider, or hits a body missing a Rigidbody, NavMeshAgent or script, or a carrier without its script. The exception stops the hit partway. Balls then stay latched, never get destroyed, or the carrier never gets a replacement ball. A thrown ball whose thrower has died also throws every frame and is never cleaned up after it falls. Each of these cases should log a clear message saying what is missing, and the rest of the hit or frame should still finish.

The snowball script assumes a great deal about the objects around it and checks none of it. Awake reads transform.parent.gameObject without looking at whether there is a parent. The act coroutine calls GetComponent<SphereCollider>().enabled straight away. OnCollisionEnter chains GetComponent<...>() calls on carriers and victims and calls methods on the result. Update reads Mydad.tag every frame. Any missing piece turns into an exception with no hint of which object is misconfigured. Worse, the exception lands in the middle of a sequence whose later steps matter.

The ordering is what makes the bare exceptions harmful rather than just noisy. In every carried ball-on-ball branch, the carrier's createnewball call comes before Destroy(gameObject). If the carrier lacks its OurPlayerMovement or AIBehaviour, the ball is never destroyed and the carrier never gets a new one. In the body-hit branch, CollisionDone is set to true at the top. The Rigidbody pushes come near the end, followed by the step that destroys a thrown ball or clears CollisionDone for a carried one. A victim without a Rigidbody therefore leaves a carried ball latched forever, and it never shoves anything again. In Update, Mydad.tag comes before the "below -10" check. Once the thrower of a thrown ball is destroyed, Unity's overloaded comparison treats Mydad as gone, every frame throws, and the fall check never runs. That ball is never cleaned up.

The first example is a thrown ball of scale 0.6 hitting a Target-parented ball after its thrower was destroyed. The current code calls hold, disables the agent, sets walk and WhoShootedMe, and applies the 700 upward force. It then throws on Mydad.transform.localScale, so the push along ShotAngle never happens and the exception is the only trace. With the new lines, the same victim gets the stun and the 700 upward force. A warning names the victim and explains that the thrower no longer exists. The shove along ShotAngle is skipped because there is no scale to size it with. In practice that matches what already happens today, minus the exception.

The second example is a carried ball touching a Target whose Rigidbody was removed. Today the burst is instantiated, CollisionDone becomes true, the agent is disabled, hold runs, WhoShootedMe is set, and then the AddForce call throws. CollisionDone stays true, so that ball ignores all later contacts. With the new lines, an error names the object, its tag and the missing Rigidbody. The stun and push are skipped, and CollisionDone is cleared the same way a normal carried hit clears it. A thrown ball in the same situation is destroyed as it would be after a normal hit.

I check victims once, up front, rather than guarding each GetComponent call. The stun blocks are not uniform: the carried branches disable the NavMeshAgent before hold(), while the thrown branch calls hold() first. The body-hit branch goes through AIBehaviour.agent rather than GetComponent<NavMeshAgent>(). Wrapping each call separately would mean reordering or duplicating that code, and I do not want to change an order I cannot prove is irrelevant. A single HasVictimParts check collects every missing part into one message and returns false. Each victim block is then simply skipped, all or nothing. The victim is never half-stunned without being pushed, or pushed while its agent still fights physics.

HasVictimParts always requires a Rigidbody, because every branch pushes regardless of tag. For a Target it also requires a NavMeshAgent and an AIBehaviour, and for a Player an OurPlayerMovement. I deliberately do not require AIBehaviour.agent to be assigned. The ball-on-ball branches never touch that field. Rejecting a victim there because of it would turn hits that work today into skipped ones. The body-hit path still dereferences agent as it does now; the NavMeshAgent requirement at least makes a missing component visible.

The carrier refill has one shape in all six ball-on-ball places, so it moves into AskCarrierForNewBall. That helper looks up the script matching the carrier's tag and calls createnewball. If the script is missing, it logs an error naming the carrier and returns, so Destroy(gameObject) on the next line still runs. The existing Player and Target branches stay around each call. A carrier with some other tag still leaves its ball undestroyed, exactly as now, because I only want to change what happens when something is missing.

Awake gets an explicit check for a missing parent. A ball with no carrier cannot do anything meaningful: Start reads the parent's tag, and Update reads Mydad. So Awake logs an error telling the developer to instantiate the ball as a child of a Player or Target, disables the script and returns. Disabling stops Start and Update. Unity still delivers collision callbacks to disabled scripts, though, so Awake also latches CollisionDone to true, and OnCollisionEnter then ignores every contact. Reusing that latch avoids another field and matches what it already means. I also correct the old comment that said Awake needs a parent, since it now copes without one.

In act, the collider lookup becomes a local. If it is missing, an error says the ball can never hit anything and the coroutine ends with yield break. Otherwise the collider is enabled after the same one real second as before.

In the thrown branch, the Rigidbody push along ShotAngle moves under a Mydad != null check. The 700 upward force stays where it is. The else side logs a warning with the victim as context. WhoShootedMe = Mydad is left as it is: assigning a destroyed reference does not throw, and what the AI does with it is outside this script.

In Update, the Player branch becomes Mydad != null && Mydad.tag == "Player", and the other branch becomes else if (Mydad != null). With the carrier gone, neither DOPlay nor DOPause runs and the tweens keep whatever state they had. The fall check below still runs, so a thrown ball that drops below -10 is removed again. A carrier that still exists but lacks its Rigidbody or NavMeshAgent is left as today. Logging every frame would only trade one flood for another, and that is a configuration error that shows up immediately anyway.

Two comments change because they would otherwise become false. The body-hit comment no longer says every hit stuns; it says a complete victim is stunned. The "only a carried opposing ball moves its carrier" comment now mentions that incomplete victims are skipped. The comment about Destroy taking effect at frame end stays true, since the thrown push still follows the Destroy call.

A test should pin several things. Instantiating the ball with no parent logs an error and does not throw. A carried ball hitting a Target without a Rigidbody logs an error naming Rigidbody and leaves the ball able to shove the next body. A thrown ball whose Mydad is destroyed before impact lifts the victim, logs a warning and is still destroyed. After the thrower dies, that ball is removed once it falls below -10. The existing lookup of the ball through Find("Sphere") keeps working, because Awake still renames the object before anything else.

@@ -36,8 +36,18 @@
     {
         //改个名字
         gameObject.name = "Sphere";
-        // Awake needs a parent, so the ball must be instantiated under its carrier; Mydad outlives
-        // the throw and is used to credit and size hits once parent is null.
+        // The ball must be instantiated under its carrier; Mydad outlives the throw and is used to
+        // credit and size hits once parent is null.
+        if (transform.parent == null)
+        {
+            // Without a carrier nothing here can work: report it, latch CollisionDone so
+            // OnCollisionEnter (which Unity still calls on disabled scripts) ignores every contact,
+            // and disable the script so Start and Update never run.
+            Debug.LogError("SnowBallBehaviour: a snowball was created without a parent; it must be instantiated as a child of a Player or Target carrier.", this);
+            CollisionDone = true;
+            enabled = false;
+            return;
+        }
         Mydad = transform.parent.gameObject;
     }
     // Start is called before the first frame update
@@ -70,7 +80,82 @@
     {
         // The collider is enabled only after one real second, unaffected by timeScale.
         yield return new WaitForSecondsRealtime(1f);
-        GetComponent<SphereCollider>().enabled = true;
+        SphereCollider sphere = GetComponent<SphereCollider>();
+        if (sphere == null)
+        {
+            Debug.LogError("SnowBallBehaviour: the snowball has no SphereCollider, so it can never hit anything.", this);
+            yield break;
+        }
+        sphere.enabled = true;
+    }
+
+    /// <summary>
+    /// Checks that a body about to be stunned and pushed has every part the hit code touches: a
+    /// Rigidbody, plus a NavMeshAgent and an AIBehaviour for a Target, or an OurPlayerMovement for
+    /// a Player. Anything missing is reported by name and the caller skips the whole stun and
+    /// push, instead of stopping halfway with a bare NullReferenceException.
+    /// </summary>
+    bool HasVictimParts(GameObject victim)
+    {
+        List<string> missing = new List<string>();
+        if (victim.GetComponent<Rigidbody>() == null)
+        {
+            missing.Add("Rigidbody");
+        }
+        if (victim.tag == "Target")
+        {
+            if (victim.GetComponent<NavMeshAgent>() == null)
+            {
+                missing.Add("NavMeshAgent");
+            }
+            if (victim.GetComponent<AIBehaviour>() == null)
+            {
+                missing.Add("AIBehaviour");
+            }
+        }
+        else if (victim.tag == "Player")
+        {
+            if (victim.GetComponent<OurPlayerMovement>() == null)
+            {
+                missing.Add("OurPlayerMovement");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SnowBallBehaviour: '" + victim.name + "' (tag " + victim.tag + ") was hit but has no " +
+                string.Join(", ", missing.ToArray()) + ", so it is neither stunned nor pushed.", victim);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the current carrier for a replacement ball. A carrier without the script its tag calls
+    /// for is reported and skipped, so the caller still destroys this ball instead of leaving it.
+    /// </summary>
+    void AskCarrierForNewBall()
+    {
+        GameObject carrier = transform.parent.gameObject;
+        if (carrier.tag == "Player")
+        {
+            OurPlayerMovement player = carrier.GetComponent<OurPlayerMovement>();
+            if (player == null)
+            {
+                Debug.LogError("SnowBallBehaviour: carrier '" + carrier.name + "' is tagged Player but has no OurPlayerMovement, so it gets no new snowball.", carrier);
+                return;
+            }
+            player.createnewball();
+        }
+        else if (carrier.tag == "Target")
+        {
+            AIBehaviour ai = carrier.GetComponent<AIBehaviour>();
+            if (ai == null)
+            {
+                Debug.LogError("SnowBallBehaviour: carrier '" + carrier.name + "' is tagged Target but has no AIBehaviour, so it gets no new snowball.", carrier);
+                return;
+            }
+            ai.createnewball();
+        }
     }
 
     private void OnCollisionEnter(Collision col)
@@ -98,12 +183,12 @@
                             if (transform.parent.gameObject.tag == "Player")
                             {
                                 //给玩家生成一个新的小雪球
-                                gameObject.transform.parent.gameObject.GetComponent<OurPlayerMovement>().createnewball();
+                                AskCarrierForNewBall();
                                 Destroy(gameObject);
                             }
                             else if (transform.parent.gameObject.tag == "Target")
                             {
-                                gameObject.transform.parent.gameObject.GetComponent<AIBehaviour>().createnewball();
+                                AskCarrierForNewBall();
                                 Destroy(gameObject);
                             }
                         }
@@ -124,12 +209,12 @@
                         if (transform.parent.gameObject.tag == "Player")
                         {
                             //给玩家生成一个新的小雪球
-                            gameObject.transform.parent.gameObject.GetComponent<OurPlayerMovement>().createnewball();
+                            AskCarrierForNewBall();
                             Destroy(gameObject);
                         }
                         else if (transform.parent.gameObject.tag == "Target")
                         {
-                            gameObject.transform.parent.gameObject.GetComponent<AIBehaviour>().createnewball();
+                            AskCarrierForNewBall();
                             Destroy(gameObject);
                         }
                     }
@@ -150,8 +235,10 @@
                         {
 
                             // Only a carried opposing ball moves its carrier; a free thrown ball
-                            // is ignored here.
-                            if (col.gameObject.transform.parent != null)
+                            // is ignored here, and so is a victim that lacks the parts the stun
+                            // and push need (HasVictimParts reports which).
+                            if (col.gameObject.transform.parent != null
+                                && HasVictimParts(col.gameObject.transform.parent.gameObject))
                             {
                                 if (col.gameObject.transform.parent.tag == "Target")
                                 {
@@ -178,12 +265,13 @@
                                     transform.localScale.x * transform.parent.gameObject.transform.localScale.x);
                             }
                             //给玩家生成一个新的小雪球
-                            gameObject.transform.parent.gameObject.GetComponent<OurPlayerMovement>().createnewball();
+                            AskCarrierForNewBall();
                             Destroy(gameObject);
                         }
                         else if (transform.parent.gameObject.tag == "Target")
                         {
-                            if (col.gameObject.transform.parent != null)
+                            if (col.gameObject.transform.parent != null
+                                && HasVictimParts(col.gameObject.transform.parent.gameObject))
                             {
                                 if (col.gameObject.transform.parent.tag == "Target")
                                 {
@@ -204,7 +292,7 @@
                                 col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().AddForce(transform.parent.gameObject.transform.forward * 1200 *
                                     transform.localScale.x * transform.parent.gameObject.transform.localScale.x);
                             }
-                            gameObject.transform.parent.gameObject.GetComponent<AIBehaviour>().createnewball();
+                            AskCarrierForNewBall();
                             Destroy(gameObject);
                         }
                     }
@@ -215,7 +303,8 @@
                         // which is 1620. Destroy takes effect at frame end, so the push below
                         // still runs.
                         Destroy(gameObject);
-                        if (col.gameObject.transform.parent != null)
+                        if (col.gameObject.transform.parent != null
+                            && HasVictimParts(col.gameObject.transform.parent.gameObject))
                         {
                             if (col.gameObject.transform.parent.tag == "Target")
                             {
@@ -232,8 +321,18 @@
                                 col.gameObject.transform.parent.gameObject.GetComponent<OurPlayerMovement>().StopMoving = true;
                             }
                             col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().AddForce(0, 700, 0);
-                            col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().AddForce(ShotAngle * 1200 *
-                                transform.localScale.x * Mydad.transform.localScale.x * Mydad.transform.localScale.x);
+                            if (Mydad != null)
+                            {
+                                col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().AddForce(ShotAngle * 1200 *
+                                    transform.localScale.x * Mydad.transform.localScale.x * Mydad.transform.localScale.x);
+                            }
+                            else
+                            {
+                                // The thrower was destroyed after the throw, so there is no scale
+                                // to size the shove with and the victim is only lifted.
+                                Debug.LogWarning("SnowBallBehaviour: the thrower of this snowball no longer exists, so its hit on '" +
+                                    col.gameObject.transform.parent.name + "' lifts but does not push.", col.gameObject.transform.parent.gameObject);
+                            }
                         }
 
                         Destroy(gameObject);
@@ -246,12 +345,26 @@
             else if (col.gameObject.tag == "Target" || col.gameObject.tag == "Player")
             {
 
-                // A direct body hit always bursts, stuns the victim like the ball-on-ball case and
-                // credits the carrier, or Mydad once thrown.
+                // A direct body hit always bursts; a victim with all its parts is then stunned like
+                // the ball-on-ball case and credited to the carrier, or Mydad once thrown.
                 Instantiate(ExplosionBallOnBall, transform.position, transform.rotation);
 
 
                 CollisionDone = true;
+                if (!HasVictimParts(col.gameObject))
+                {
+                    // The body is neither stunned nor pushed, but the ball ends the same way as
+                    // after a normal hit instead of staying latched.
+                    if (transform.parent == null)
+                    {
+                        Destroy(gameObject);
+                    }
+                    else
+                    {
+                        CollisionDone = false;
+                    }
+                    return;
+                }
                 if (col.gameObject.tag == "Target")
                 {
                     col.gameObject.GetComponent<AIBehaviour>().agent.enabled = false;
@@ -328,7 +441,9 @@
             }
         }
         //当前一父物体速度为0时暂停雪球旋转，反之雪球旋转    
-        if (Mydad.tag == "Player")
+        // A thrown ball can outlive its carrier; once Mydad is destroyed there is no speed to
+        // follow, so the tweens are left as they are while the fall check below still runs.
+        if (Mydad != null && Mydad.tag == "Player")
         {
             if (Mydad.GetComponent<Rigidbody>().velocity.magnitude > 1.0f)
             {
@@ -339,7 +454,7 @@
                 transform.DOPause();
             }
         }
-        else
+        else if (Mydad != null)
         {
             if (Mydad.GetComponent<NavMeshAgent>().velocity.magnitude > 0.5)
             {
